A direct receive armed on a communication device can only be watched through IsDirectRxCompleted, which returns false whether data is still awaited, the wait ran out or the device was closed. The base class also leaves all filling, counting and completing to each device, and a long transfer that is still delivering cannot prolong its wait.

Devices should be able to hand over received bytes and have the rest handled within the caller's buffer, with the wait restarting whenever bytes arrive. Callers should be able to ask how a receive stands or ended. Existing polling must behave as before.

The direct receive in this base class is half a feature. SetDirectRx arms it, starts a timer with 3000 and clears the count, and IsDirectRxCompleted polls it. Between those two ends nothing happens here: the opening comment says outright that nothing advances the received count or sets the completion flag once data is expected, and that derived code has to do it through the protected fields. So every device that supports the feature needs its own copy loop, its own bounds arithmetic and its own decision about when the receive is complete.

The second weakness is in the poll. IsDirectRxCompleted has one path that returns true and three that return false: nothing armed, timer at 0, and still waiting. The comment in the timeout branch admits that giving up returns the same value as waiting. It suggests that later polls tell them apart, but those return false as well, whether the receive was disarmed or is simply slow. A caller that wants to report a lost transfer has nothing to go on.

The third one is the timer. It is a private field, set only when a receive is armed. A device that is steadily delivering a large block has no means to say that the transfer is alive, so the limit covers the whole transfer and not the silence between chunks. Since derived code cannot reach the timer, this has to be solved in the base class.

I want the base class to own the progress. A protected method, StoreDirectRx, takes a chunk with an offset and a length, copies what the armed receive still wants, advances the count, and either marks the receive completed or restarts the timer. It returns how many bytes it took. That return value matters, because a chunk from the wire can contain the end of the direct block followed by ordinary data, and the device must be able to pass the remainder on to its normal path.

How much is still wanted is a question of its own, so it goes into GetDirectRxCntOpen. The answer is the expected count, reduced to the stated buffer size and to the real array length, minus what has already arrived. Devices can also use it to size their next read. It returns 0 when nothing is armed or when the receive is already completed, which makes StoreDirectRx a harmless no-op in those situations and lets a device call it unconditionally.

For the outcome I prefer a small enumeration over another bool. A single timed-out flag would leave a closed device and a waiting one looking alike, which is the same ambiguity in a smaller form. DirectRxState has None, Waiting, Completed, TimedOut and Aborted, and GetDirectRxState returns it. I leave the return values of IsDirectRxCompleted alone. The server side combines that call with its own active flag and then reads GetDirectRxCntReceived, so the meaning of true has to stay exactly as it is.

The state should not become a second truth beside the existing flags. Some devices probably write m_bDirectRxActive and m_bDirectRxCompleted directly, and they must go on working. So while a receive is armed, GetDirectRxState works out its answer from those two flags, and only the reason for the end is remembered in a private field. Arming resets that reason to None. If a device clears the active flag by itself, the query says None, which is vague but not wrong.

All endings in this class go through one helper, EndDirectRx, which acts only if a receive is armed. That condition is important for Close: closing a device after a successful poll must not turn Completed into Aborted. The same holds for passing a null buffer to SetDirectRx, which still disarms as today. If a receive has completed but nobody has collected it before Close, it ends as Aborted. This matches the present behaviour, where a poll after Close returns false.

Take a receive with a 100-byte buffer and 10 bytes expected, where the device gets chunks of 6 and then 8. Under the present lines the count stays 0 and the poll returns false until the timer reads 0, unless the device does all the work itself. With the new method the first call returns 6, the count is 6 and the timer starts again. The second call takes 4 and returns 4, the count is 10 and the completed flag is set. The next poll returns true, the one after it returns false, and the state stays Completed. The device still holds 4 bytes that belong to its normal stream.

The other case worth working through is an expected count larger than the buffer. The server arms with a size of 100000 and takes the expected count from a received message, so 100001 is possible. StoreDirectRx fills at most 100000 bytes, after which the open count is 0 and further calls return 0. The receive is then not completed, because the count has not reached what was expected. As a call that stores nothing does not touch the timer, the poll eventually finds it at 0 and ends the receive as TimedOut. I do not reject such a request when it is armed, since that would change what SetDirectRx does today.

The order inside the poll must stay: completion first, timer second. A receive that finished just before the timer ran out still counts as a success, however late the poll comes. The timeout itself is still noticed only by IsDirectRxCompleted, so GetDirectRxState keeps saying Waiting until someone polls. I could evaluate the timer in the query as well, but a getter that disarms a receive would be a surprise, so I state this in its comment instead. It also follows that bytes stored before a poll has seen the expired timer keep the receive alive, which seems right for a transfer that is evidently running.

The 3000 becomes a private constant because it is now needed in two places. I keep it as an int constant, which is passed to SetTime just as the literal is today. I do not offer a timeout that the caller can choose: nothing here asks for one, and the restart on progress removes the main reason to want it.

Threading needs a word in the comment. StoreDirectRx changes the count, the buffer and the completed flag without a lock, and the poll changes the active flag. The protected fields have no lock today either, and one that covered only my methods would give a false sense of safety while devices can write the fields directly. So the method is documented as belonging to the thread that polls. A device that reads on a worker thread probably has to queue its chunks first, and that should be checked when such a device adopts the method.

Tests can use a tiny derived device that exposes StoreDirectRx. They should pin down the split chunk with its return values of 6 and 4, the offset being honoured, an oversized expected count never writing past the buffer, and an expected count of 0 completing on the first poll. For the endings they should cover TimedOut after silence, Aborted after Close or a null buffer while waiting, Completed surviving a later Close, and None after arming and then clearing the active flag directly. A last one should deliver chunks with pauses that together exceed the limit and still see the receive complete.

@@ -4,8 +4,10 @@
  * empty transmit buffer) so a derived device overrides only the channels it supports. The class
  * itself carries one stateful feature, a polled "direct receive". SetDirectRx arms a caller
  * buffer, an expected count and a timeout, and IsDirectRxCompleted is then polled until it reports
- * success or silently disarms. Nothing here advances the received count or sets the completion
- * flag, so that progress has to come from derived code through the protected fields.
+ * success or disarms. GetDirectRxState tells how the receive stands or why it ended. The bytes
+ * come from the derived device, which hands them to StoreDirectRx; that method fills the buffer,
+ * advances the count, restarts the timeout and sets the completion flag. Derived code may also
+ * still drive the protected fields itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,19 @@
         /// device sets it.
         /// </summary>
         protected bool m_bConnected;
+
+        /// <summary>
+        /// How a direct receive stands or how the last one ended. None means that nothing has been
+        /// armed yet, or that derived code disarmed the receive without giving a reason.
+        /// </summary>
+        public enum DirectRxState
+        {
+            None,
+            Waiting,
+            Completed,
+            TimedOut,
+            Aborted
+        }
 
         /// <summary>
         /// Direct-receive state: the caller's buffer and its size, the bytes expected and received
@@ -35,8 +50,16 @@
         protected bool m_bDirectRxActive;
         protected bool m_bDirectRxCompleted;
         /// <summary>
-        /// Restarted by every SetDirectRx and read by IsDirectRxCompleted to decide when an armed
-        /// receive gives up.
+        /// Why the last receive ended; only meaningful while no receive is armed.
+        /// </summary>
+        private DirectRxState m_eDirectRxResult = DirectRxState.None;
+        /// <summary>
+        /// Longest wait for the first or the next bytes of a direct receive.
+        /// </summary>
+        private const int DIRECT_RX_TIMEOUT = 3000;
+        /// <summary>
+        /// Restarted by every SetDirectRx and by StoreDirectRx while bytes are still missing, and
+        /// read by IsDirectRxCompleted to decide when an armed receive gives up.
         /// </summary>
         private readonly TclTimer m_timerDirectRxTimeout;
 
@@ -49,8 +72,8 @@
         public virtual void Close()
         { 
             // Disarms any pending direct receive, so later polls of IsDirectRxCompleted return
-            // false.
-            m_bDirectRxActive = false; 
+            // false. A receive that was still pending then reads as Aborted.
+            EndDirectRx(DirectRxState.Aborted);
         }
         public virtual void FirmwareUpdate()
         {
@@ -84,29 +107,18 @@
         { 
             if (!m_bDirectRxActive)
             { return false; }
-            else
+            // Success is reported only once: the receive is disarmed here, so the next poll
+            // returns false. It is checked before the timer, so a late poll still sees it.
+            if (m_bDirectRxCompleted == true)
             {
-                // Success is reported only once: the receive is disarmed here, so the next poll
-                // returns false.
-                if (m_bDirectRxCompleted == true)
-                {
-                    m_bDirectRxActive = false;
-                    return true; 
-                }
-                else
-                {
-                    // A timer reading of 0 counts as timed out. The receive is disarmed and false
-                    // is returned, the same value as "still waiting", so a caller tells the two
-                    // apart only by the polls that follow.
-                    if (m_timerDirectRxTimeout.GetTime() == 0)
-                    {
-                        m_bDirectRxActive = false;
-                        return false;
-                    }
-                    else
-                    { return false; }
-                }
+                EndDirectRx(DirectRxState.Completed);
+                return true;
             }
+            // A timer reading of 0 counts as timed out. The receive is disarmed and false is
+            // returned, the same value as "still waiting"; GetDirectRxState tells the two apart.
+            if (m_timerDirectRxTimeout.GetTime() == 0)
+            { EndDirectRx(DirectRxState.TimedOut); }
+            return false;
         }        
         public virtual UInt32 GetDirectRxCntReceived()
         { return m_nDirectRxCntReceived; }
@@ -124,15 +136,29 @@
               // The count is reset on each arming, so GetDirectRxCntReceived reflects only the
               // current receive.
               m_nDirectRxCntReceived = 0;
-              m_timerDirectRxTimeout.SetTime(3000);
+              m_timerDirectRxTimeout.SetTime(DIRECT_RX_TIMEOUT);
               if (m_nDirectRxCntExpected == 0)
               { m_bDirectRxCompleted = true; }
               else
               { m_bDirectRxCompleted = false; }
+              m_eDirectRxResult = DirectRxState.None;
               m_bDirectRxActive = true;
             }
             else
-            { m_bDirectRxActive = false; }
+            { EndDirectRx(DirectRxState.Aborted); }
+        }
+        /// <summary>
+        /// Tells how the armed receive stands or how the last one ended. This call never disarms:
+        /// a timeout is noticed by IsDirectRxCompleted, and until that is polled the state stays
+        /// Waiting.
+        /// </summary>
+        public virtual DirectRxState GetDirectRxState()
+        {
+            if (!m_bDirectRxActive)
+            { return m_eDirectRxResult; }
+            if (m_bDirectRxCompleted)
+            { return DirectRxState.Completed; }
+            return DirectRxState.Waiting;
         }
 
         /// <summary>
@@ -207,6 +233,62 @@
         /// </summary>
         public virtual void Run()
         { }
+        #endregion
+
+        #region Direct receive support for derived devices
+        /// <summary>
+        /// Number of bytes the armed receive still takes: up to the expected count, but never more
+        /// than the caller's buffer holds. 0 if nothing is armed or the receive is completed.
+        /// </summary>
+        protected UInt32 GetDirectRxCntOpen()
+        {
+            if (!m_bDirectRxActive || m_bDirectRxCompleted)
+            { return 0; }
+            UInt32 nLimit = Math.Min(m_nDirectRxCntExpected, m_nDirectRxDataSize);
+            nLimit = Math.Min(nLimit, (UInt32)m_anDirectRxData.Length);
+            if (m_nDirectRxCntReceived >= nLimit)
+            { return 0; }
+            return nLimit - m_nDirectRxCntReceived;
+        }
+
+        /// <summary>
+        /// Hands received bytes to the armed receive and returns how many of them it took; the
+        /// rest belongs to the normal receive path of the device. There is no locking, so call it
+        /// from the thread that polls IsDirectRxCompleted.
+        /// </summary>
+        protected int StoreDirectRx(byte [] anData, int nOffset, int nDataLen)
+        {
+            UInt32 nCntOpen = GetDirectRxCntOpen();
+            // Storing nothing must not restart the timer, otherwise a receive that expects more
+            // than its buffer holds would never time out.
+            if (nDataLen <= 0 || nCntOpen == 0)
+            { return 0; }
+
+            int nCnt = nDataLen;
+            if ((UInt32)nCnt > nCntOpen)
+            { nCnt = (int)nCntOpen; }
+            Array.Copy(anData, nOffset, m_anDirectRxData, (int)m_nDirectRxCntReceived, nCnt);
+            m_nDirectRxCntReceived += (UInt32)nCnt;
+
+            if (m_nDirectRxCntReceived >= m_nDirectRxCntExpected)
+            { m_bDirectRxCompleted = true; }
+            else
+            { m_timerDirectRxTimeout.SetTime(DIRECT_RX_TIMEOUT); }
+            return nCnt;
+        }
+
+        /// <summary>
+        /// Disarms a pending receive and keeps the reason. Without a pending receive the reason of
+        /// the last one is left alone.
+        /// </summary>
+        private void EndDirectRx(DirectRxState eResult)
+        {
+            if (m_bDirectRxActive)
+            {
+                m_bDirectRxActive = false;
+                m_eDirectRxResult = eResult;
+            }
+        }
         #endregion
     }
     #endregion
